Service image paths are sometimes written with environment variables such as %SystemRoot% or %ProgramFiles%, or with the NT-style \SystemRoot\ or \??\ prefixes. The scanner compares these paths literally, so genuine Windows services written this way can be flagged as system-like services running from the wrong place. Service paths should be resolved to real file-system paths before they are judged and reported.

`NormalizeServicePath` reduces the raw `PathName` from WMI to an executable path. It takes the text inside the first pair of quotes, or cuts everything after the first ".exe", or returns the trimmed text unchanged. After that, every check in the analysis works on the lowercased result with plain `Contains` tests against fragments like "\windows\system32\" and "\appdata\local\". Nothing ever resolves the path. An image path written as "%SystemRoot%\system32\svchost.exe -k netsvcs -p" is cut at ".exe" and stays "%SystemRoot%\system32\svchost.exe". Lowercased, it contains no "\windows\system32\", so `IsKnownLegitService` misses it. If the name or display name contains a term such as "wuauserv" or "svchost", `LooksLikeWindowsServiceInWrongPlace` then reports it. The prefix "\SystemRoot\" causes the same failure, because it does not look like the drive-rooted folders the rules expect.

Take a service named "wuauserv" with that %SystemRoot% path. Today it gets `IsSuspicious` true and the "Windows/system-like name" reason. With the paths resolved, the stored path becomes something like "C:\WINDOWS\system32\svchost.exe". That contains "\windows\system32\", so the service counts as known legitimate and is not flagged. A path such as "%LOCALAPPDATA%\Foo\foo.exe" on an auto-start service resolves under "\appdata\local\". It then gets the user-writable reason it should get, instead of passing through unnoticed.

I resolve the path as the last step of normalization, in a small helper applied to each of the three non-empty return values. The quote and ".exe" extraction keeps running on the raw text exactly as it does now. The helper does three things. It calls `Environment.ExpandEnvironmentVariables` only when a '%' is present. It strips a leading "\??\". It replaces a leading "\SystemRoot\" with the Windows folder from `Environment.GetFolderPath(Environment.SpecialFolder.Windows)`. I could instead teach every location check to accept "%systemroot%" spellings, but that spreads the knowledge across many term lists and still leaves the reported `FilePath` unusable for a person trying to open the file. Resolving once at the source fixes the analysis and the report together.

Edge cases. `ExpandEnvironmentVariables` leaves unknown variables untouched, so a path with an undefined variable behaves as it does now. If `GetFolderPath` returns an empty string, I leave the "\SystemRoot\" path as it is rather than producing a relative path. The empty-path early return stays as it is, so blank paths still skip analysis. The helper needs `Path.Combine`. The file already relies on implicit usings for `Task`, `List` and LINQ, so `System.IO` should be available the same way. The two `internal` helpers used by the other scanners are untouched.

One change is visible to callers. `FilePath` on each `ServiceSnapshot` now holds the expanded path rather than the literal WMI text. The health report, which takes these snapshots from `ScanAsync`, will show resolved paths. Because some services stop being flagged, the suspicious-first ordering also shifts. Tests should pin down three things. A %SystemRoot% path and a "\SystemRoot\" path for a system-like name are no longer suspicious. A quoted path with a variable resolves without its quotes or arguments. An already-absolute path comes back unchanged.

@@ -62,17 +62,41 @@
             var secondQuote = path.IndexOf('"', 1);
             if (secondQuote > 1)
             {
-                return path.Substring(1, secondQuote - 1);
+                return ExpandServicePath(path.Substring(1, secondQuote - 1));
             }
         }
 
         var exeIndex = path.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
         if (exeIndex >= 0)
         {
-            return path.Substring(0, exeIndex + 4).Trim();
-        }
-
-        return path;
+            return ExpandServicePath(path.Substring(0, exeIndex + 4).Trim());
+        }
+
+        return ExpandServicePath(path);
+    }
+
+    private static string ExpandServicePath(string path)
+    {
+        var expanded = path.Contains('%')
+            ? Environment.ExpandEnvironmentVariables(path)
+            : path;
+
+        if (expanded.StartsWith(@"\??\", StringComparison.Ordinal))
+        {
+            expanded = expanded.Substring(4);
+        }
+
+        const string systemRootPrefix = @"\SystemRoot\";
+        if (expanded.StartsWith(systemRootPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            var windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (!string.IsNullOrEmpty(windowsFolder))
+            {
+                expanded = Path.Combine(windowsFolder, expanded.Substring(systemRootPrefix.Length));
+            }
+        }
+
+        return expanded;
     }
 
     private static SuspicionResult AnalyzeService(
